Escaping the bear trap always gives the player a walk speed of 16.5 and a run speed of 27.68, whatever speeds the player had when the trap closed. A player with slower or faster settings, or one whose speeds have changed during play, comes out of the trap with the wrong movement. Escaping should restore the exact speeds the player had just before being caught. The trap should also never leave a player frozen at zero. That can happen today when the trap is sprung again while already holding a player.

When the trap closes, `TrapPlayer` uses reflection to write 0 into the player's `walkSpeed` and `runSpeed` fields. It keeps nothing of what was there before. `EscapeTrap` then writes two hard-coded numbers, 16.5f and 27.68f, back into those fields. The comment above them even says that this ignores the player's earlier speeds. The trap only behaves correctly when a player's speeds happen to match those constants. A `PlayerScript` configured differently in the inspector, or one whose speeds are changed elsewhere, is silently reset on escape.

The direct fix is to read both fields before zeroing them, hold the values on the trap, and write those same values back when the player escapes. Reading goes through the same `typeof(PlayerScript).GetField` lookup with the same binding flags as `SetPrivateSpeed`, so a field that setter can reach is also readable.

I store the saved values as `float?`. A missing field, or one whose value is not a float, gives null, and null means nothing is restored for that field. This matches the current behaviour, where a missing field is never slowed in the first place. For a missing field, restoring nothing is exactly right. I considered keeping 16.5 and 27.68 as a fallback. I rejected it because writing to a missing field is already a no-op, so there is no case where the fallback would do anything useful.

`TrapPlayer` is public and can be called while the trap already holds someone. `OnTriggerEnter` guards against this, but direct callers do not. Two cases need care. If the same player is trapped again, reading the fields at that moment would capture the zeros the trap itself wrote, and the later escape would restore 0. So the snapshot is taken only when the trap is not already holding this player. If a different player takes over, today the first player keeps its zeroed speeds forever, because `trappedPlayer` is overwritten and `EscapeTrap` only touches the new one. I give the previous player its saved speeds back before taking the new snapshot. Both cases are part of the same goal: every player who leaves the trap gets its own speeds back.

Restoring happens in one small helper that writes the saved values that exist and then clears both. `EscapeTrap` and the takeover path share it, and a stale snapshot cannot be applied to a later player. `EscapeTrap` keeps its `trappedPlayer != null` check, its sound, caption, panel and cooldown handling. The comment about fixed values becomes false and is replaced. The comment at the top of `TrapPlayer` is updated to say that fields are both read and written by name.

Example: a player with walkSpeed 10 and runSpeed 20 steps in and presses Space `requiredPresses` times. Under the present lines it leaves with 16.5 and 27.68. Under the new lines it leaves with 10 and 20. A player that already had 16.5 and 27.68 ends up with the same values either way. So a test that sets up a player with those defaults sees no difference. A test that wants to pin the fix should give the player non-default speeds before calling `TrapPlayer`, check both read 0 while trapped, and check they return to the original values after `EscapeTrap`.

Further tests should cover the two repeat cases. Calling `TrapPlayer` twice on the same player and then escaping must restore the originals, not 0. Trapping player A and then player B must leave A with its original speeds at once, and B's escape must restore B's speeds.

One behaviour stays as it is. Zeroing still goes through `SetPrivateSpeed`, so a field that exists but is not a float still throws on `SetValue`, as before. The read side simply yields null for such a field and never adds a new failure. A null `player` still fails inside reflection, as it does today.

@@ -25,6 +25,10 @@
     public bool isTrapped = false;
     public int escapeProgress = 0;
 
+    // Speeds the trapped player had before the trap zeroed them; null when the field was not read
+    private float? savedWalkSpeed;
+    private float? savedRunSpeed;
+
     private bool isOnCooldown = false;
     public float cooldownDuration = 3f;
 
@@ -74,8 +78,21 @@
 
     public void TrapPlayer(PlayerScript player)
     {
-        // Speeds are written by field name; if PlayerScript has no such field, the player is not
-        // slowed.
+        // Speeds are read and written by field name; if PlayerScript has no such field, the player
+        // is not slowed and nothing is restored for it later.
+        if (isTrapped && trappedPlayer != null && trappedPlayer != player)
+        {
+            // A different player is taking over the trap; give the previous one its speeds back
+            RestoreSpeeds(trappedPlayer);
+        }
+
+        if (!isTrapped || trappedPlayer != player)
+        {
+            // Remember the speeds before zeroing them; retrapping the same player would read zeros
+            savedWalkSpeed = GetPrivateSpeed(player, "walkSpeed");
+            savedRunSpeed = GetPrivateSpeed(player, "runSpeed");
+        }
+
         isTrapped = true;
         trappedPlayer = player;
         escapeProgress = 0;
@@ -107,10 +124,8 @@
         // Restore character's default movement parameters
         if (trappedPlayer != null)
         {
-            // These fixed values are written back whatever speeds the player had before being
-            // trapped.
-            SetPrivateSpeed(trappedPlayer, "walkSpeed", 16.5f);
-            SetPrivateSpeed(trappedPlayer, "runSpeed", 27.68f);
+            // The speeds the player had when it was trapped are written back
+            RestoreSpeeds(trappedPlayer);
         }
 
         // Play release sound and caption
@@ -148,6 +163,31 @@
         return false;
     }
 
+    private void RestoreSpeeds(PlayerScript target)
+    {
+        if (savedWalkSpeed.HasValue)
+        {
+            SetPrivateSpeed(target, "walkSpeed", savedWalkSpeed.Value);
+        }
+        if (savedRunSpeed.HasValue)
+        {
+            SetPrivateSpeed(target, "runSpeed", savedRunSpeed.Value);
+        }
+        savedWalkSpeed = null;
+        savedRunSpeed = null;
+    }
+
+    private float? GetPrivateSpeed(PlayerScript target, string fieldName)
+    {
+        // A missing or non-float field gives null, so nothing is restored for it
+        FieldInfo field = typeof(PlayerScript).GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field != null && field.GetValue(target) is float speed)
+        {
+            return speed;
+        }
+        return null;
+    }
+
     private void SetPrivateSpeed(PlayerScript target, string fieldName, float value)
     {
         // A missing field gives null and is skipped. The field must be a float, or SetValue
